IsExternalView gives a wrong answer when a report reads it too early. It stays false until GetFilteredVar has been called, even though the variables are already collected, so the layout depends on the order in which a report reads things.

The property should be right as soon as an item's variables have been added, whether or not the variables text is ever requested and even if the job's own variable list is empty. The routines that build an item's joined texts also repeat one loop seven times; that rule should live in one place. Every printed text must stay exactly as it is.

The item object works in two phases: the Add methods collect values, then the GetFiltered methods turn the collected lists into text. IsExternalView breaks that pattern. Its backing field is set only inside GetFilteredVar, as a side effect of skipping an entry that contains "$$EXT$$". A report that asks for the flag before it asks for the variables text gets false, and a report that never prints the variables gets false for good.

The cause is that the marker is recognised in the wrong phase. AddLstVar already builds the complete entry, with the optional description in front, and that finished string is exactly what the later check inspects. Nothing new is learned between adding and reading, so the decision can be taken at the moment of adding. After that, the flag is a fact about the collected variables and no longer a trace of which method ran.

Take an item with three variables and no descriptions: VIEW with the value $$EXT$$, WIDTH with 1200 and H with 900. Today the list holds "VIEW=$$EXT$$", "WIDTH=1200" and "H=900", and IsExternalView is false. Calling GetFilteredVar with '/' returns "WIDTH=1200 / H=900" and turns the flag to true. With the new lines the flag is true straight after the first of those adds, the list holds only the other two entries, and the text is still "WIDTH=1200 / H=900".

I keep the test on the whole formatted entry instead of looking at the value alone. The present check sees description, name and value together, so a marker in any of them counts. Narrowing it to one part could let a marked variable through into the printed text. The comparison also stays a plain, case-sensitive Contains, and I give the marker a named constant because its meaning is hard to guess from the literal.

One alternative is to leave the list alone and have the IsExternalView getter scan it for the marker. That would fix the timing, but the marker would then be known in two places, the getter and the text builder, and GetFilteredVar would still need its own skipping loop. Splitting at the point of adding lets the stored list mean one thing only: variables that are to be printed.

There is one deliberate difference beyond timing. GetFilteredVar does its work only when CurrentJob.VARItems has entries, so today an item with a marked variable stays non-external if that collection is empty. With the decision in AddLstVar, the flag follows what this item was given. I think that is the honest meaning of the property, and the variables are probably fed from that same collection anyway, so the case should be rare.

The guard on CurrentJob.VARItems stays for the text itself. An item that has collected variables while the job collection is empty returns an empty string today, and it has to keep doing so. Only the flag is freed from that condition. The method also creates a dictionary that it never uses, and that goes away with the old loop.

Once the marked entries are gone from the list, what remains in GetFilteredVar is the same join that the series, treatment and colour texts use. Its special handling of the first kept entry existed because a skipped marker at index 0 would otherwise leave a stray separator. Every stored entry contains at least an equals sign, so none is ever empty, and starting from the first element gives the same text as the old emptiness test.

That makes seven places with one rule: profile series, profile treatments, fittings series, fittings colours, panels series, variables and glasses series. Adding a seventh copy of the plain loop for the variables would be a poor way to finish. I prefer a single private static routine that takes the list and the separator, with each public method naming its own list. The public names and the char parameter do not change.

I am tempted to write the join as string.Join with a padded separator, but it is not quite equivalent. When a list holds exactly one entry and that entry is null, the present code returns that null, while string.Join returns an empty string. Moving the existing loop over as it stands avoids the question. Two series "S70" and "T50" with '/' give "S70 / T50" before and after, and an empty list still gives an empty string.

Four of the seven methods wrap the loop in a try block that logs and returns whatever has been built so far; the profile and glasses series do without one. The loop indexes a list within its own Count and formats strings, so I see nothing in it that would throw in normal use. I leave the catch out of the shared routine instead of spreading it to the methods that never had it. AddLstVar keeps its catch, because it handles incoming data.

On the caller side, JobInfo constructs a JobItemInfo from a job item record and gathers the results in a list. That construction is untouched, since neither the constructor nor any public signature changes. Code that already calls GetFilteredVar first and then reads the flag sees the same true value it sees now. Whether some report leans on the early false still has to be checked, though relying on it would be odd.

Several comments become false with this and need mending. The opening comment says the flag reflects the variables only once GetFilteredVar has run, the field comment says it becomes true inside that method, and the comment on the variables list says every call is appended. The summaries of AddLstVar and GetFilteredVar need the new division of work too, because that is where the next reader will look for the marker.

A test should pin the timing first: add one marked variable and assert IsExternalView without reading any text, then do the same with the marker in the description. It should then check that a marked entry placed first, in the middle or last never reaches the text and leaves no doubled separator, and that two identical unmarked variables both appear. For the shared join, lists of zero, one and three entries through a couple of the public methods are enough, plus the empty job collection, where the text is empty but the flag is still true.

@@ -3,9 +3,9 @@
  * every field from a FPPro.JobItemData. Add* calls then collect per-item distinct lists of profile
  * series, treatments, fitting series and colours, panel and glass series, plus formatted
  * variables, and GetFiltered* methods join those lists into separator-delimited text. The Add*
- * calls must therefore come before the GetFiltered* reads, and IsExternalView only reflects the
- * variables once GetFilteredVar has run. Image members read a file path from the virtual
- * FullImage, or build DXF and bitmap paths from CurrentJob folders and the item number.
+ * calls must therefore come before the GetFiltered* reads. IsExternalView is settled by AddLstVar,
+ * so it does not depend on any text having been read. Image members read a file path from the
+ * virtual FullImage, or build DXF and bitmap paths from CurrentJob folders and the item number.
  */
 using System;
 using System.Collections.Generic;
@@ -83,8 +83,14 @@
         private static string _fitCategory = string.Empty;
 
         /// <summary>
-        /// Becomes true inside GetFilteredVar when a variable entry contains "$$EXT$$"; nothing in
-        /// this class sets it back to false.
+        /// A variable entry containing this text is not meant for printing; it only says that the
+        /// item is drawn from the external side.
+        /// </summary>
+        private const string ExternalViewMarker = "$$EXT$$";
+
+        /// <summary>
+        /// Becomes true inside AddLstVar when a variable entry contains ExternalViewMarker; nothing
+        /// in this class sets it back to false.
         /// </summary>
         private bool _isExternalView = false;
 
@@ -100,8 +106,8 @@
         private List<string> _lstPanelsSeries = new List<string>();
 
         /// <summary>
-        /// Unlike the other lists, entries here are not de-duplicated; AddLstVar appends every
-        /// call.
+        /// Unlike the other lists, entries here are not de-duplicated. AddLstVar appends every
+        /// printable entry; those with ExternalViewMarker are never stored.
         /// </summary>
         private List<string> _lstVars = new List<string>();
 
@@ -570,7 +576,8 @@
         /// <summary>
         /// Stores one variable as "name=value", or "description: name=value" when a description
         /// exists. A name with '@' is cut before it, e.g. "WIDTH@2" with value 1200 gives
-        /// "WIDTH=1200".
+        /// "WIDTH=1200". An entry containing ExternalViewMarker is not stored; it switches the item
+        /// to external view instead.
         /// </summary>
         public void AddLstVar(FPPro.VarItemData varItemData)
         {
@@ -586,14 +593,21 @@
                     if (t > 0)
                         vName = varName.Substring(0, t);
 
-                    if (string.IsNullOrEmpty(varItemData.varDescription))
+                    string entry = vName + "=" + varItemData.varValue;
+                    if (!string.IsNullOrEmpty(varItemData.varDescription))
                     {
-                        _lstVars.Add(vName + "=" + varItemData.varValue);
+                        entry = varItemData.varDescription + ": " + entry;
+                    }
+
+                    // The whole entry is searched, so the marker counts in the description, the
+                    // name or the value alike.
+                    if (entry.Contains(ExternalViewMarker))
+                    {
+                        _isExternalView = true;
                     }
                     else
                     {
-                        _lstVars.Add(varItemData.varDescription + ": " + vName + "=" + varItemData.varValue);
-
+                        _lstVars.Add(entry);
                     }
                 }
             }
@@ -629,21 +643,30 @@
 
 
         /// <summary>
-        /// Joins the series with the separator padded by spaces, e.g. ["A","B","C"] with '/' gives
-        /// "A / B / C"; an empty list gives an empty string.
+        /// Joins the entries with the separator padded by spaces, e.g. ["A","B","C"] with '/' gives
+        /// "A / B / C"; an empty list gives an empty string. Every GetFiltered* method that prints
+        /// one of the accumulator lists goes through here.
+        /// </summary>
+        private static string JoinEntries(List<string> entries, char sep)
+        {
+            string tmpString = string.Empty;
+            if (entries.Count > 0)
+            {
+                tmpString = entries[0];
+                for (int i = 1; i < entries.Count; i++)
+                {
+                    tmpString = string.Format("{0} {1} {2}", tmpString, sep, entries[i]);
+                }
+            }
+            return tmpString;
+        }
+
+        /// <summary>
+        /// Joins the distinct profile series in the order they were first added.
         /// </summary>
         public string GetFilteredProfileSeries(char sep)
         {
-            string tmpString = string.Empty;
-            if (_lstProfileSeries.Count > 0)
-            {
-                tmpString = _lstProfileSeries[0];
-                for (int i = 1; i < _lstProfileSeries.Count; i++)
-                {
-                    tmpString = string.Format("{0} {1} {2}", tmpString, sep, _lstProfileSeries[i]);
-                }
-            }
-            return tmpString;
+            return JoinEntries(_lstProfileSeries, sep);
         }
         public string GetFilteredProfileSeries()
         {
@@ -655,23 +678,7 @@
         /// </summary>
         public string GetFilteredProfileTreatements(char sep)
         {
-            string tmpString = string.Empty;
-            try
-            {
-                if (_lstProfilesTreatments.Count > 0)
-                {
-                    tmpString = _lstProfilesTreatments[0];
-                    for (int i = 1; i < _lstProfilesTreatments.Count; i++)
-                    {
-                        tmpString = string.Format("{0} {1} {2}", tmpString, sep, _lstProfilesTreatments[i]);
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                Utilities.LogUtils.WriteLogException("GetFilteredProfileTreatements - " + ex.Message);
-            }
-            return tmpString;
+            return JoinEntries(_lstProfilesTreatments, sep);
         }
         public string GetFilteredProfileTreatements()
         {
@@ -679,23 +686,7 @@
         }
         public string GetFilteredFittingsSeries(char sep)
         {
-            string tmpString = string.Empty;
-            try
-            {
-                if (_lstFittingsSeries.Count > 0)
-                {
-                    tmpString = _lstFittingsSeries[0];
-                    for (int i = 1; i < _lstFittingsSeries.Count; i++)
-                    {
-                        tmpString = string.Format("{0} {1} {2}", tmpString, sep, _lstFittingsSeries[i]);
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                Utilities.LogUtils.WriteLogException("GetFilteredFittingsSeries - " + ex.Message);
-            }
-            return tmpString;
+            return JoinEntries(_lstFittingsSeries, sep);
         }
         public string GetFilteredFittingsSeries()
         {
@@ -707,23 +698,7 @@
         /// </summary>
         public string GetFilteredFittingsColors(char sep)
         {
-            string tmpString = string.Empty;
-            try
-            {
-                if (_lstFittingsColors.Count > 0)
-                {
-                    tmpString = _lstFittingsColors[0];
-                    for (int i = 1; i < _lstFittingsColors.Count; i++)
-                    {
-                        tmpString = string.Format("{0} {1} {2}", tmpString, sep, _lstFittingsColors[i]);
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                Utilities.LogUtils.WriteLogException("GetFilteredFittingsColors - " + ex.Message);
-            }
-            return tmpString;
+            return JoinEntries(_lstFittingsColors, sep);
         }
         public string GetFilteredFittingsColors()
         {
@@ -731,23 +706,7 @@
         }
         public string GetFilteredPanelsSeries(char sep)
         {
-            string tmpString = string.Empty;
-            try
-            {
-                if (_lstPanelsSeries.Count > 0)
-                {
-                    tmpString = _lstPanelsSeries[0];
-                    for (int i = 1; i < _lstPanelsSeries.Count; i++)
-                    {
-                        tmpString = string.Format("{0} {1} {2}", tmpString, sep, _lstPanelsSeries[i]);
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                Utilities.LogUtils.WriteLogException("GetFilteredPanelsSeries - " + ex.Message);
-            }
-            return tmpString;
+            return JoinEntries(_lstPanelsSeries, sep);
         }
         public string GetFilteredPanelsSeries()
         {
@@ -756,43 +715,16 @@
 
         /// <summary>
         /// Produces output only when CurrentJob.VARItems is non-empty, whatever this item
-        /// collected; otherwise it returns an empty string and leaves IsExternalView unchanged.
+        /// collected; otherwise it returns an empty string. Marker entries were already set aside
+        /// by AddLstVar, so reading the text never changes IsExternalView.
         /// </summary>
         public string GetFilteredVar(char sep)
         {
-            string tmpString = string.Empty;
-            Dictionary<string, string> dict = new Dictionary<string, string>();
             if (CurrentJob.VARItems.Count > 0)
             {
-                if (_lstVars.Count > 0)
-                {
-                    tmpString = string.Empty;
-                    for (int i = 0; i < _lstVars.Count; i++)
-                    {
-                        // Entries containing the "$$EXT$$" marker are left out of the text and
-                        // instead switch the item to external view.
-                        if (!_lstVars[i].Contains("$$EXT$$"))
-                        {
-                            // The first kept entry starts the string, so a skipped marker entry at
-                            // index 0 leaves no leading separator.
-                            if (string.IsNullOrEmpty(tmpString))
-                            {
-                                tmpString = _lstVars[i];
-                            }
-                            else
-                            {
-                                tmpString = string.Format("{0} {1} {2}", tmpString, sep, _lstVars[i]);
-                            }
-                        }
-                        else
-                        {
-                            _isExternalView = true;
-                        }
-                    }
-                }
-
-            }
-            return tmpString;
+                return JoinEntries(_lstVars, sep);
+            }
+            return string.Empty;
         }
         /// <summary>
         /// Uses a space separator, so entries end up three spaces apart, e.g. "A=1   B=2".
@@ -806,16 +738,7 @@
 
         public string GetFilteredGlassesSeries(char sep)
         {
-            string tmpString = string.Empty;
-            if (_lstGlassesSeries.Count > 0)
-            {
-                tmpString = _lstGlassesSeries[0];
-                for (int i = 1; i < _lstGlassesSeries.Count; i++)
-                {
-                    tmpString = string.Format("{0} {1} {2}", tmpString, sep, _lstGlassesSeries[i]);
-                }
-            }
-            return tmpString;
+            return JoinEntries(_lstGlassesSeries, sep);
         }
 
         /// <summary>
